Most properties on the SIP row model announce each change twice in a row: the text properties, CheckState, EndPeriod and Period all raise the same notification two times for one assignment. Every listener, the bound view included, does its work twice with nothing new to see the second time, and the cost grows with the number of rows being filled or refreshed. One real change to any of these properties should produce exactly one notification. Assigning an equal value must stay silent, and stored values, property names and types must remain as they are.

The setters in this class follow one shape: compare with the backing field, return if equal, store, notify. The flaw is in the last step. SipName, AccId, UserId, BrokerId, RegDate, StartDate, Frequency, SIPId, Prevexecdate, DueDate and ExecDate each call RaisePropertyChangedEvent with their own name twice in succession. CheckState, EndPeriod and Period do the same. That makes fourteen properties where a single assignment is announced twice, although nothing happens between the two calls that a listener could need to hear about.

The cost does not sit in the setter itself. Comparing and storing a string is cheap, while raising the event runs whatever is subscribed. For a row shown in a grid that probably means re-reading the property, refreshing a cell and perhaps re-evaluating a sort or filter. The second call repeats all of that for a value that is already on display. Since these setters are how a bound view learns of a change to these properties, they are the hot path of this model.

The way rows get filled makes it add up. The SIP store assigns thirteen of these fourteen properties one after another when it copies incoming data onto an item. If every one of them differs from what the row holds, that is twenty-six notifications today where thirteen carry all the information. Multiplied over a list of SIPs, half of this traffic is waste.

Take a concrete assignment. A fresh row has AccId at null, and a caller sets it to "A1". Under the present lines the comparison of null with "A1" fails, the field becomes "A1", and two notifications for AccId go out. With the new setter the comparison and the store are the same and one notification goes out. Setting "A1" again returns at the comparison in both forms, so it raises nothing before and nothing after.

CheckState shows it for a user action. Ticking a row moves the value from false to true and raises two notifications now, and unticking raises two more, so a tick and an untick cost four. Afterwards they cost two. EndPeriod going from 0 to 12 likewise drops from two notifications to one, and assigning 12 over 12 stays silent either way because the integer comparison returns first.

The smallest remedy would be to drop the second call in all fourteen places and stop there. That would fix the count, but it leaves eleven copies of the same text-property setter, and repetition of that kind is plausibly how a doubled call spreads across a class. I prefer to give the text properties one shared body, SetText, which compares, stores and raises once. Each text setter then only names its field and its property, and there is no per-property raise left to duplicate.

For CheckState, EndPeriod and Period I keep the setters as they stand and only let them raise once. They are one bool and two ints, so a shared body would need either a generic comparison or separate variants for three properties. A generic version would also have to settle how it compares values, and a careless choice there could box them on the very path I am trying to make lighter. Three short explicit setters are clearer than that.

SetText takes the backing field by ref, so the store lands in the same field as before. This matters because a field comment in the class points out that these backing fields are public and can be written directly. They keep their names, types and visibility, and a direct write still bypasses notification as it does now. Passing the field by ref allocates nothing, and the extra call is negligible beside the notification that goes away.

The comparison stays string.Equals on the same two operands, which keeps its semantics: ordinal, case-sensitive, two nulls equal. Changing Frequency from "monthly" to "Monthly" therefore still counts as a change and is announced, once instead of twice. Null assigned over null still returns early. The comment explaining this currently sits inside the SipName setter, where it would no longer describe any visible code, so it belongs with the shared comparison.

Order within a setter also has to hold. A handler that reads the property while the notification is running must see the new value, so SetText stores before it raises, as the present setters do. The names passed on are still the nameof of each property, supplied by the property itself. I pass them explicitly rather than relying on caller-information attributes, because that matches how the class already names its properties.

One comment becomes false and has to be mended. The summary on lRegDate says that, unlike the string properties, its setter raises a single notification. Once every property behaves that way the contrast is wrong and would send a reader looking for a difference that is gone. I reword it to say that it compares the ulong values directly and raises one notification per change, like the other properties.

What a subscriber can notice is only the number of events. Anything that counts notifications would see half as many from these properties. A handler that depends on being called twice, for instance one that flips some state on each CheckState event, would behave differently, but that would be leaning on an accident. I think it unlikely, yet handlers attached to row items elsewhere are worth a quick check before this goes in.

There is a related idea I leave alone, which is batching the notifications of a whole row fill into one. It would reduce traffic further, but it needs a begin and end around the assignments and cooperation from whoever does the filling, and it would change when a view learns of each value. Raising each change once is safe without any of that and removes waste that has no purpose at all.

A test should subscribe to a row's change event and record the property names. For each of the fourteen properties, assigning a new value should record that name exactly once, and assigning the same value again should record nothing. For the text properties I would add null over null, a change in letter case only, and a handler that reads the property and finds the new value. Since each text setter now passes its field and name as arguments, checking every property individually also catches a mismatched pair.

@@ -38,88 +38,43 @@
         public string SipName
         {
             get { return _sipname; }
-            set
-            {
-                // string.Equals is ordinal and case-sensitive and treats two nulls as equal, so
-                // assigning null over null, or the same text again, returns before any
-                // notification.
-                if (string.Equals(_sipname, value)) return;
-                _sipname = value;
-                RaisePropertyChangedEvent(nameof(SipName));
-                RaisePropertyChangedEvent(nameof(SipName));
-            }
+            set { SetText(ref _sipname, value, nameof(SipName)); }
         }
         public string AccId
         {
             get { return _accid; }
-            set
-            {
-                if (string.Equals(_accid, value)) return;
-                _accid = value;
-                RaisePropertyChangedEvent(nameof(AccId));
-                RaisePropertyChangedEvent(nameof(AccId));
-            }
+            set { SetText(ref _accid, value, nameof(AccId)); }
         }
         public string UserId
         {
             get { return _userid; }
-            set
-            {
-                if (string.Equals(_userid, value)) return;
-                _userid = value;
-                RaisePropertyChangedEvent(nameof(UserId));
-                RaisePropertyChangedEvent(nameof(UserId));
-            }
+            set { SetText(ref _userid, value, nameof(UserId)); }
         }
 
         public string BrokerId
         {
             get { return _brokerid; }
-            set
-            {
-                if (string.Equals(_brokerid, value)) return;
-                _brokerid = value;
-                RaisePropertyChangedEvent(nameof(BrokerId));
-                RaisePropertyChangedEvent(nameof(BrokerId));
-            }
+            set { SetText(ref _brokerid, value, nameof(BrokerId)); }
         }
 
         public string RegDate
         {
             get { return _regdate; }
-            set
-            {
-                if (string.Equals(_regdate, value)) return;
-                _regdate = value;
-                RaisePropertyChangedEvent(nameof(RegDate));
-                RaisePropertyChangedEvent(nameof(RegDate));
-            }
+            set { SetText(ref _regdate, value, nameof(RegDate)); }
         }
         public string StartDate
         {
             get { return _startdate; }
-            set
-            {
-                if (string.Equals(_startdate, value)) return;
-                _startdate = value;
-                RaisePropertyChangedEvent(nameof(StartDate));
-                RaisePropertyChangedEvent(nameof(StartDate));
-            }
+            set { SetText(ref _startdate, value, nameof(StartDate)); }
         }
         public string Frequency
         {
             get { return _frequency; }
-            set
-            {
-                if (string.Equals(_frequency, value)) return;
-                _frequency = value;
-                RaisePropertyChangedEvent(nameof(Frequency));
-                RaisePropertyChangedEvent(nameof(Frequency));
-            }
-        }
-        /// <summary>
-        /// Unlike the string properties, this setter raises a single notification, and it compares
-        /// the ulong values directly.
+            set { SetText(ref _frequency, value, nameof(Frequency)); }
+        }
+        /// <summary>
+        /// Compares the ulong values directly and, like the other properties, raises a single
+        /// notification per change.
         /// </summary>
         public ulong lRegDate
         {
@@ -140,7 +95,6 @@
                 if (_checkstate == value) return;
                 _checkstate = value;
                 RaisePropertyChangedEvent(nameof(CheckState));
-                RaisePropertyChangedEvent(nameof(CheckState));
             }
         }
         public int EndPeriod
@@ -151,54 +105,28 @@
                 if (_endperiod == value) return;
                 _endperiod = value;
                 RaisePropertyChangedEvent(nameof(EndPeriod));
-                RaisePropertyChangedEvent(nameof(EndPeriod));
             }
         }
         public string SIPId
         {
             get { return _sipid; }
-            set
-            {
-                if (string.Equals(_sipid, value)) return;
-                _sipid = value;
-                RaisePropertyChangedEvent(nameof(SIPId));
-                RaisePropertyChangedEvent(nameof(SIPId));
-            }
+            set { SetText(ref _sipid, value, nameof(SIPId)); }
         }
 
         public string Prevexecdate
         {
             get { return _prevexecdate; }
-            set
-            {
-                if (string.Equals(_prevexecdate, value)) return;
-                _prevexecdate = value;
-                RaisePropertyChangedEvent(nameof(Prevexecdate));
-                RaisePropertyChangedEvent(nameof(Prevexecdate));
-            }
+            set { SetText(ref _prevexecdate, value, nameof(Prevexecdate)); }
         }
         public string DueDate
         {
             get { return _duedate; }
-            set
-            {
-                if (string.Equals(_duedate, value)) return;
-                _duedate = value;
-                RaisePropertyChangedEvent(nameof(DueDate));
-                RaisePropertyChangedEvent(nameof(DueDate));
-
-            }
+            set { SetText(ref _duedate, value, nameof(DueDate)); }
         }
         public string ExecDate
         {
             get { return _execdate; }
-            set
-            {
-                if (string.Equals(_execdate, value)) return;
-                _execdate = value;
-                RaisePropertyChangedEvent(nameof(ExecDate));
-                RaisePropertyChangedEvent(nameof(ExecDate));
-            }
+            set { SetText(ref _execdate, value, nameof(ExecDate)); }
         }
         public ulong lPrevexecdate
         {
@@ -243,7 +171,6 @@
             {
                 if (_period == value) return;
                 _period = value;
-                RaisePropertyChangedEvent(nameof(Period));
                 RaisePropertyChangedEvent(nameof(Period));
 
             }
@@ -265,5 +192,19 @@
                 RaisePropertyChangedEvent(nameof(ScripData));
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the string properties: stores a changed value and raises exactly
+        /// one notification for it.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // string.Equals is ordinal and case-sensitive and treats two nulls as equal, so
+            // assigning null over null, or the same text again, returns before any
+            // notification.
+            if (string.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
     }
 }
